Editing any field in the form can silently rewrite date-time strings elsewhere in the JSON: trailing fractional zeros vanish and UTC offsets change to the machine's local one. Form edits should leave such strings exactly as the form sent them, so stored data isn't altered unasked.

ProcessFormJson deserializes the web message into a JObject with Json.NET's defaults, takes formData and writes it back as indented text into Value. By default Json.NET inspects every string token and turns anything that looks like an ISO date-time into a DateTime. When the token is written out again, the text is produced from that DateTime, not from the characters that arrived. JSON has no date type, so the editor has no business interpreting these strings.

Take a message {"formData":{"at":"2024-05-01T10:00:00.000Z","n":1}}, where the user only changed n. Under the present lines, at comes out as "2024-05-01T10:00:00Z". With "2024-05-01T10:00:00+05:30" on a machine running at UTC+2, it becomes "2024-05-01T06:30:00+02:00": the same instant, but different text, and dependent on where the editor runs. Because the form is refreshed from Value, typing suffers too: a fraction beginning with .0 loses its zero before the next digit can be entered. With date parsing off, both strings stay string tokens and reach Value with their original content.

I pass serializer settings with DateParseHandling.None to the existing DeserializeObject call. Reading dates as DateTimeOffset would retain the offset but would still normalise the fraction, so it only solves half of it. Changing the global JsonConvert defaults would reach well beyond this editor. The settings never vary, so one static instance beside the other readonly fields is enough. Indentation, the lookup of formData and the null result for a message without it stay as they are.

The view copies Value into its text box, so the raw text will now agree with what the form holds. A test should feed messages with a zero fraction, a foreign offset and a plain string through this path and compare Value's strings exactly; since the method is private, that probably means raising it through the web message handler or reflection. The offset case should not rely on the build machine's time zone happening to differ, so the zero fraction is the dependable check.

@@ -40,6 +40,15 @@
         /// Root from which the form page index.html is read.
         /// </summary>
         private readonly EmbeddedResourceLoader _loader = EmbeddedResourceLoader.For<JsonEditorViewModel>("Website/Result");
+        /// <summary>
+        /// Settings for reading form messages. JSON has no date type, so strings that look like
+        /// dates must stay strings; otherwise they are parsed and written back with a different
+        /// fraction or offset than the form sent.
+        /// </summary>
+        private static readonly JsonSerializerSettings _formMessageSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         private readonly INotificationService _notificationService;
         private readonly bool _allowFormEditor;
         private readonly bool _allowJsonEditor;
@@ -448,11 +457,12 @@
         /// <summary>
         /// For a message {"formData":{"a":1}}, Value becomes the indented text of {"a":1}, and its
         /// setter then refreshes Editor and the form. A message with no formData sets Value to
-        /// null.
+        /// null. Date-like strings keep the exact text the form sent, so editing one field does
+        /// not rewrite the others.
         /// </summary>
         private void ProcessFormJson(string json)
         {
-            var job = JsonConvert.DeserializeObject<JObject>(json);
+            var job = JsonConvert.DeserializeObject<JObject>(json, _formMessageSettings);
             var formDataJson = job["formData"];
             Value = formDataJson?.ToString(Newtonsoft.Json.Formatting.Indented);
         }
